When a taxonomy is loaded, any schema or linkbase reference that cannot be turned into a readable local file is passed over silently. The caller ends up with an incomplete file set and no hint of it. After loading, callers should be able to see which references were skipped and which loaded files asked for them, while loading itself still succeeds as it does today.

For each reference, LoadFile strips the fragment, combines the path with the URL of the referring file and hands the result to Resolve. If that gives null, the condition on target is simply false and the loop moves on. Nothing keeps the combined address or the name of the file that held the reference. An unmapped remote schema and a mistyped linkbase name therefore look the same from outside: DictFile is shorter than it should be, and labels or elements are probably missing later with no obvious cause.

I want the manager to remember these skips beside DictFile. Throwing would be the wrong answer, because skipping is tolerated now and a taxonomy with an unmapped remote import has to keep loading. A flat list of addresses would be simpler, but the first question after "what is missing" is "who asked for it", so I use a dictionary from the skipped address to the URLs of the referring files. The key is the exact string passed to Resolve, that is, the address after combination and before any mapping to a local copy, which is the form someone needs in order to supply the missing file.

Take a schema loaded as C:\tax\entry.xsd with a reference to labels.xml#a, where no such file exists. Path becomes labels.xml and Combine should give C:\tax\labels.xml. Today target is null and no trace remains. With the change, SkippedFile holds the key C:\tax\labels.xml with one entry, C:\tax\entry.xsd. If the reference is instead an absolute http address, Combine returns it unchanged, so when it resolves to nothing that address itself is the key. A reference that does resolve takes the same route as before: it is loaded unless DictFile already contains it, and nothing is recorded.

Repeated references need care. A linkbase probably points at one schema many times with different fragments, and all of those reduce to the same path once the part after # is dropped. Without a check the same referring file would be listed over and over, so I add a source only if it is not there yet. A linear search is fine for that, since few files normally refer to one missing target. I leave the addresses unnormalised: two relative spellings of one local file may appear as two keys, but normalising could throw on odd references that are merely skipped today. The record also accumulates over the life of the manager, as it is created once in the constructor next to DictFile.

A test should load a schema with one existing and one missing reference and check that only the missing one is recorded, with the schema as its source. It should also cover two fragments of the same missing file in one linkbase giving a single source, two files missing the same target giving two sources, and a complete taxonomy leaving the dictionary empty rather than null.

@@ -43,9 +43,16 @@
             get { return PointFile == null ? null : Path.GetDirectoryName(PointFile.URL); }
         }
 
+        /// <summary>
+        /// References that could not be read here and were skipped, in discovery order: the
+        /// address asked for, before GetFilePath maps it, with the URLs of the files that refer to it.
+        /// </summary>
+        public Dictionary<string, List<string>> SkippedFile { get; private set; }
+
         public XBRLFileManager()
         {
             DictFile = new Dictionary<string, XBRLFile>();
+            SkippedFile = new Dictionary<string, List<string>>();
         }
 
         public void Load(string xsdFile)
@@ -103,10 +110,30 @@
                 if (string.IsNullOrEmpty(href)) continue;
                 string path = href.Split('#')[0];
                 if (path.Length == 0) continue;
-                string target = Resolve(Combine(url, path));
-                if (target != null && !DictFile.ContainsKey(target)) LoadFile(target);
+                string address = Combine(url, path);
+                string target = Resolve(address);
+                if (target == null)
+                {
+                    AddSkipped(address, url);
+                    continue;
+                }
+                if (!DictFile.ContainsKey(target)) LoadFile(target);
             }
             return file;
+        }
+
+        /// <summary>
+        /// Records a skipped reference; each referring file is listed once per address.
+        /// </summary>
+        private void AddSkipped(string address, string sourceUrl)
+        {
+            List<string> sources;
+            if (!SkippedFile.TryGetValue(address, out sources))
+            {
+                sources = new List<string>();
+                SkippedFile.Add(address, sources);
+            }
+            if (!sources.Contains(sourceUrl)) sources.Add(sourceUrl);
         }
 
         private static string Combine(string baseUrl, string href)
